While an update downloads, the upgrade window can show a percentage and the megabytes received out of the total, but nothing about how long the rest will take. A cashier on a slow line cannot tell whether to wait a minute or come back after the next customer. The view model should offer an estimate of the time left as a bindable text named RemainingTime, in hours, minutes and seconds. It should stay empty until there is enough progress for a sensible figure, and start empty again with each new download. Existing progress values must not change.

The progress branch already turns each reported percentage into two things a person can read: the percentage text in updateProcess and an estimated CurrentDownSize in megabytes. Both say how far the download has come. Neither says anything about pace, and nothing in that branch or in GetTotalSize records when the download began, so a view has no value it could bind to for the time left. That missing start time is the real gap; the percentage needed for the rest of the sum is already at hand.

The time left follows from two numbers, the seconds elapsed and the percentage done. If the average pace holds, the remainder is elapsed multiplied by the part still to come and divided by the part done. I do not need a byte count for that, which is fortunate, because TotalSize is cut down to whole megabytes and CurrentDownSize is truncated again on top of it. A 3,000,000 byte archive has a TotalSize of 2, so a pace built on those properties would move in very coarse steps. The percentage arrives as a double and carries no such loss.

The clock should start in GetTotalSize, in the same dispatcher call that sets TotalSize and IsDownLoad. Starting it in Upgrade would count the time spent connecting and waiting for the server as though it were transfer time, and would make the early figures too pessimistic. I use a Stopwatch rather than subtracting two DateTime values, since a till may have its clock corrected while the download runs. System.Diagnostics is already imported for the process handling, so no new import is needed.

I considered measuring the pace between consecutive callbacks instead. It reacts faster when the line changes, but it also makes the displayed time jump with every uneven chunk, and it would need smoothing and more state. The average since the start is calmer and fits in one short method. Its cost is that a sudden slowdown only shows gradually, and if the transfer stalls so that no callback arrives, the last figure simply stays. For a rough hint to a cashier I accept that.

Take a 50 MB archive at 25 percent, thirty seconds after the size became known. Today the callback gives a DownLoadProgress of 25, the text 25% and a CurrentDownSize of 12, and that is all. With the estimate in place those three assignments are untouched, and RemainingTime becomes 30 times 75 divided by 25, which is 90 seconds, shown as 00:01:30. If the next report is 1 percent after only one second, as it might be at the start of another run, the text stays empty, because one second is below the two second minimum.

That minimum matters, because the first report or two can come from a buffer filling at once or from a slow first chunk, and either would give a wild number. A percentage of zero also has to be left out, since it would be a divisor. In both cases the method returns without touching the property, so whatever was there remains; at the start of a run that is the empty string. The upper end needs no special care: the contract on DownLoadProcess states a percentage from 0 to 100, and at 100 the result is 00:00:00. A small archive that finishes inside two seconds never shows a time at all, which seems right.

Formatting has one trap. The Hours component of a TimeSpan wraps at a day, so 1 percent after 1,200 seconds, which leaves 118,800 seconds, would read as nine hours when it is really thirty-three. Using the whole of TotalHours gives 33:00:00. I round the seconds up so that the text does not reach zero while something is still to come. The figures are digits and colons only, so there is no wording to translate.

Upgrade has to clear the previous state, because its command can run again on the same instance. Resetting the stopwatch as well as the text means that a progress report arriving before the new size is known sees zero elapsed time and produces nothing. The resets happen in the command handler, and the other uses of the stopwatch sit inside dispatcher calls, so they should all run on the UI thread and no lock is needed.

Nothing that exists changes for callers. PosUpdateCheck creates the view model with the parameterless constructor and hands it to the dialog, and that constructor stays as it is. The new property follows the same compare, assign and notify pattern as its neighbours, so repeated reports that give the same text raise no extra notification. The window's markup still needs a text element bound to RemainingTime before anyone sees it, and that is a separate step.

A test should pin down the arithmetic and the format: 25 percent at thirty seconds, the result beyond a day, exactly 100 percent, and the empty text for zero percent or too little elapsed time. Because the stopwatch runs in real time, exact values need a controlled clock, or a test that accepts a small range. One thing still to check is whether the downloader ever resumes a partial file. It probably starts from zero; if it did not, the first percentage would include bytes from before the clock started and the estimate would come out too short.

@@ -40,6 +40,14 @@
         /// </summary>
         public readonly string app_name = "cash.zip";
         private bool _isDownLoad;
+        /// <summary>
+        /// Seconds that must pass before the time left is estimated; earlier figures jump too much.
+        /// </summary>
+        private const double MinEstimateSeconds = 2.0;
+        /// <summary>
+        /// Measures the transfer itself: it starts when the size is known, not when Upgrade runs.
+        /// </summary>
+        private readonly Stopwatch _downLoadWatch = new Stopwatch();
 
         public string updateProcess
         {
@@ -183,6 +191,26 @@
             }
         }
 
+        private string _remainingTime = string.Empty;
+
+        /// <summary>
+        /// Estimated time left as hours:minutes:seconds, or empty while no estimate is possible.
+        /// </summary>
+        public string RemainingTime
+        {
+            get => _remainingTime;
+            set
+            {
+                if (string.Equals(_remainingTime, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _remainingTime = value;
+                OnPropertyChanged();
+            }
+        }
+
         public UpdateViewModel() : base()
         {
             IsDownLoad = false;
@@ -203,6 +231,10 @@
         /// </summary>
         private void Upgrade()
         {
+            // Clears the estimate of an earlier run, so that no stale time is shown.
+            _downLoadWatch.Reset();
+            RemainingTime = string.Empty;
+
             var httpDownFile = new HttpDownFile
             {
                 ProcessCallBack = DownLoadProcess,
@@ -233,7 +265,26 @@
             {
                 TotalSize = (obj / 1024 / 1024).ToInt();
                 IsDownLoad = true;
+                _downLoadWatch.Restart();
             });
+        }
+
+        /// <summary>
+        /// Applies the average pace so far to the part still to come: 25 percent after 30 seconds
+        /// leaves 30 × 75 / 25 = 90 seconds, shown as 00:01:30. Call it on the UI thread.
+        /// </summary>
+        private void UpdateRemainingTime(double percent)
+        {
+            var elapsed = _downLoadWatch.Elapsed.TotalSeconds;
+            if (percent <= 0 || elapsed < MinEstimateSeconds)
+            {
+                return;
+            }
+
+            // Rounds up, so that zero is shown only when nothing is left.
+            var remaining = TimeSpan.FromSeconds(Math.Ceiling(elapsed * (100.0 - percent) / percent));
+            // TotalHours is used because Hours starts again at zero after a day.
+            RemainingTime = $"{(int)remaining.TotalHours:00}:{remaining.Minutes:00}:{remaining.Seconds:00}";
         }
 
         /// <summary>
@@ -251,6 +302,7 @@
                     // Estimates the bytes received from the percentage: at 40 with TotalSize 50,
                     // this gives (int)(0.4 × 50) = 20.
                     CurrentDownSize = (int)(((double)arg2 / 100.0) * TotalSize);
+                    UpdateRemainingTime((double)arg2);
                 });
             }
             else if (state == true)
